Serializing to Base64 and writing XML to a string both cost more memory than they need to. Each call copies the whole serialized payload into a second byte array before encoding or decoding it. These helpers run on every save and transfer of an object, so large objects pay for the payload twice. The returned text must stay exactly the same.

Today `Serialize` writes the object with `BinaryFormatter` into a `MemoryStream` typed as `Stream`. It then allocates a `Byte[]` of `tempStream.Length`, seeks back to the start, reads the whole stream into that array and Base64-encodes it. `WriteToXmlString` does the same kind of thing in one call: `stream.ToArray()` allocates a fresh array the size of the XML before `Encoding.UTF8.GetString` decodes it. In both methods the bytes already sit in the stream's internal buffer, so the second array is pure overhead. For a large object graph it doubles the peak memory of the call and adds a full memory copy.

`MemoryStream` exposes that buffer through `GetBuffer()` when it is built with the parameterless constructor, as both streams are. `Convert.ToBase64String(byte[], int, int)` and `Encoding.UTF8.GetString(byte[], int, int)` accept an offset and a count. So I can encode or decode the first `Length` bytes in place. The only catch is that the buffer is usually larger than the data, because it grows by doubling. Bounding the call by `Length` is essential, or trailing zero bytes would end up in the Base64 text or the XML string. Casting `Length` to `int` is safe because a `MemoryStream`'s capacity is itself an `int`. To call `GetBuffer` I declare `tempStream` as `MemoryStream` rather than `Stream`. The seek and the read then become unnecessary, and so does the explicit `Close`, since the `using` block disposes the stream.

I considered also reading `ReadFromXmlString` through a `StringReader` instead of converting to UTF-16 bytes. `WriteToXmlString` output starts with an XML declaration, though, and how the reader treats that as text rather than as bytes would need checking. I leave that path alone. The JSON pair is outside this change as well.

The comment in `Serialize` about `Convert.ToInt32` throwing `OverflowException` no longer describes the code, so I replace it with one that explains why the buffer is read directly and why `Length` bounds it. A null `varObj` still returns null, and exceptions from the formatter still reach the caller. In `WriteToXmlString` the catch still turns failures into `string.Empty`. The configuration files handled through `WriteToXml` and `ReadFromXml` are untouched.

As an example, suppose an object serializes to 300 bytes and the stream's buffer has grown to 512. Today `Serialize` allocates another 300-byte array, copies into it and encodes it. Afterwards it encodes bytes 0 through 299 of the 512-byte buffer directly and returns the identical Base64 string. For `WriteToXmlString`, an XML document of 10,000 bytes is today copied once by `ToArray` and then decoded. Afterwards it is decoded straight from the buffer, and the text is the same, with no leading BOM character. A test should pin down that both methods return character-for-character the same strings as before for a fixed object. It should also check that `DeSerialize(Serialize(x))` still round-trips, especially for sizes where the buffer capacity exceeds the length.

@@ -35,19 +35,14 @@
             if (varObj != null)
             {
                 IFormatter formatter = new BinaryFormatter();
-                using (Stream tempStream = new MemoryStream())
+                using (MemoryStream tempStream = new MemoryStream())
                 {
                     formatter.Serialize(tempStream, varObj);
-                    // The buffer size goes through Convert.ToInt32, so a payload over int.MaxValue
-                    // bytes throws OverflowException, which is not caught here.
-                    long lenLong = tempStream.Length;
-                    Byte[] bytes = new Byte[lenLong];
-                    // Serialize leaves the position at the end of the stream, so without this seek
-                    // Read would copy nothing.
-                    tempStream.Seek(0, SeekOrigin.Begin);
-                    tempStream.Read(bytes, 0, Convert.ToInt32(lenLong));
-                    tempStream.Close();
-                    retStr = Convert.ToBase64String(bytes);
+                    // Encode straight from the stream's internal buffer instead of copying the
+                    // payload into a second array first. The buffer usually has spare capacity,
+                    // so only the first Length bytes are encoded; a MemoryStream's capacity is an
+                    // int, so the cast cannot lose data.
+                    retStr = Convert.ToBase64String(tempStream.GetBuffer(), 0, (int)tempStream.Length);
                 }
             }
             return retStr;
@@ -162,8 +157,9 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     serializer.Serialize(stream, varObj);
-                    // The serialized bytes are decoded as UTF-8 to build the returned text.
-                    retStr = Encoding.UTF8.GetString(stream.ToArray());
+                    // The serialized bytes are decoded as UTF-8 to build the returned text. They are
+                    // read from the stream's own buffer, bounded by Length, so no copy is made first.
+                    retStr = Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
                 }
                 return retStr;
             }
